When the wrapper cannot connect while it is being built, the object stays useless for good: the only cure is to build another one, and the reason exists only in the log file. A database that is still starting up therefore looks just like a bad options file. A caller should be able to ask an existing instance to connect again, with a limited number of attempts and a pause between them, giving up early when repeating is pointless. It should also be able to read why the last attempt failed. New attempts must use the instance's own directory. First-time setup and its log messages stay as they are.

The constructor does the whole setup in one pass: it creates the helper, loads the connection options, checks typeBase and calls connectToDatabases. Only when all of that goes well does connected become true. None of those steps sits in a method that can be run a second time, so whatever the outcome is at construction, the instance keeps it for life.

The second half of the problem is the local variable erreur. Three branches fill it with a useful sentence, hand it to AjouteDebug and then let it go out of scope. The catch block does not even fill it and only logs. A caller sees connected equal to false and nothing else, so four quite different failures collapse into one boolean.

Those failures call for different reactions. Unreadable options or an unsupported typeBase need somebody to correct the configuration. A false return from connectToDatabases may simply mean the server is not accepting connections yet, which can clear by itself. An exception is ambiguous, because any of the helper calls in the try block can raise it. I therefore want a small enum, EtatConnexion, with one value for each way out of the setup, rather than asking callers to compare message texts.

The readable text is still worth keeping, so erreurConnexion holds exactly the sentence that goes to the log. One method, echecConnexion, records the reason, stores the message and logs it, so the two cannot drift apart. I keep the existing wording in all four branches, including the exception prefix, since someone may search the log for it.

The setup itself moves into prepareConnexion, which the constructor calls right after its two opening log entries. The sequence of helper calls stays the same, and so does the order of log entries at construction. The public method reconnecte calls the same routine, which means there is a single definition of what counts as connected and the typeBase rule cannot differ between the first attempt and later ones.

I consider calling connectToDatabases again on the helper that already exists, which would be shorter. It does not help when the options fail to load, because myTELREVEXOptions is null then, nor when the helper constructor throws, because there is no helper at all. Starting over from a new helper covers every failure and rereads the options file, so a corrected file is picked up. Whether a helper that failed to connect holds on to any resource still has to be checked in its own class.

The directory needs care. BraraLinDir is static and every constructor overwrites it, so it is only reliable at the moment of construction. Suppose instance A is built for C:\siteA and fails, then instance B is built for C:\siteB. A later attempt by A that read BraraLinDir would load the options of B. Each instance therefore keeps its own path in dossierInstance, and prepareConnexion builds all its paths from that.

I leave the log path alone. It is documented as following the most recently built instance, so in that scenario the trace of A's new attempt lands under C:\siteB. That is a little awkward, but it is the existing rule for every entry, and moving log entries elsewhere is a separate decision. Nor does reconnecte write to BraraLinDir, because that would silently redirect the entries of other instances.

Take a database that refuses the first attempts and accepts a later one, with typeBase 2. Today the constructor logs "database type:2" and "database connexion: error", connected is false, and nothing can change that. With the new code the constructor gives the same log and the same false, but etat is ConnexionRefusee. If reconnecte(3, 2000) then meets one more refusal, it waits two seconds, succeeds on its second attempt, sets connected to true, empties erreurConnexion and returns true.

Now take an options file whose typeBase is 1. Today the type is logged, the unsupported-engine sentence follows and connected stays false. The new constructor does the same and leaves etat at BaseNonSupportee. A call to reconnecte(3, 2000) makes one attempt, finds the same value and returns false without sleeping. That single attempt is still worthwhile, because the file may have been corrected in the meantime.

The property reessaiUtile carries the rule for going on: it is true for a refused connection and for an unexpected exception, false otherwise. I put exceptions on the retry side because a network fault may well surface that way, and the number of attempts is bounded by the caller anyway. The property is public so that a caller with its own schedule can apply the same rule.

The boundaries of reconnecte should be plain. If connected is already true it returns true and touches nothing, so a working helper is never replaced. With zero or a negative number of attempts the loop does not run and the current value of connected comes back. A zero or negative pause means no wait, and there is no pause after the last attempt, since it would only delay the answer.

Two threads may ask at the same time, so each attempt runs under a lock and checks connected first; the second thread then finds the work done. The sleep happens outside the lock so that a waiting caller does not block the others. In prepareConnexion connected is set after etat and erreurConnexion, and the lookups probably test connected before using the helper. I do not make them reconnect by themselves, because a page could then stall on every lookup while the server is down.

Tests should pin down each outcome: a missing options file, a typeBase other than 2, a refused connection and a success, checking connected, etat and erreurConnexion together. One test should build two instances for different directories and confirm that the first one reloads its own options. Another should count attempts, so that an unsupported type stops after one and a refusal uses all that were granted. The comments saying that failures end only in the log, and that the helper field stays null after a throw, also need rewording, since a later attempt can leave the previous helper in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps a helper that loads connection options from an XML file under a base directory and
  * connects to a database, then exposes user lookup, password checking, media listing and
- * renumbering of ordered records through it. The constructor does all setup and sets connected
- * only when the options load, the database type is 2 and the connection succeeds. The lookups
+ * renumbering of ordered records through it. The constructor makes the first connection attempt
+ * and reconnecte repeats it on demand; connected is set only when the options load, the database
+ * type is 2 and the connection succeeds. etat and erreurConnexion keep the outcome of the last
+ * attempt. The lookups
  * return null unless a helper exists and connected is true, while the two renumbering methods call
  * the helper directly. Progress and errors are appended to a log file in the CCF folder under the
  * base directory.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -35,11 +38,61 @@
         /// </summary>
         public static string BraraLinDir = "";
         /// <summary>
-        /// Stays null if the helper constructor throws, and the lookup methods then return null.
+        /// Directory this instance was built for. Connection attempts use it instead of
+        /// BraraLinDir, which another instance may have overwritten in the meantime.
+        /// </summary>
+        readonly string dossierInstance;
+        /// <summary>
+        /// Created anew by each connection attempt. Null if the helper constructor threw on every
+        /// attempt so far, and the lookup methods then return null; if it throws on a later
+        /// attempt, the helper of the previous attempt stays here.
         /// </summary>
         public helper myTELREVEXHelper;
 
         public bool connected = false; //true a la database est connectee
+
+        /// <summary>
+        /// Outcome of a connection attempt: one value for each way the setup can end.
+        /// </summary>
+        public enum EtatConnexion
+        {
+            /// <summary>The options file could not be loaded.</summary>
+            OptionsIllisibles,
+            /// <summary>The options were loaded but typeBase is not 2.</summary>
+            BaseNonSupportee,
+            /// <summary>The options are correct but the database connection failed.</summary>
+            ConnexionRefusee,
+            /// <summary>An exception interrupted the setup.</summary>
+            ErreurInattendue,
+            /// <summary>The setup went through and the database is connected.</summary>
+            Connecte
+        }
+
+        /// <summary>
+        /// Outcome of the last attempt, made either by the constructor or by reconnecte.
+        /// </summary>
+        public EtatConnexion etat { get; private set; }
+
+        /// <summary>
+        /// Message of the last attempt, the same text as in the log file; empty when it succeeded.
+        /// </summary>
+        public string erreurConnexion { get; private set; }
+
+        /// <summary>
+        /// True when the last failure may disappear by itself, so that trying again makes sense.
+        /// False when connected, and false when the options must be corrected first.
+        /// </summary>
+        public bool reessaiUtile
+        {
+            get
+            {
+                return etat == EtatConnexion.ConnexionRefusee
+                    || etat == EtatConnexion.ErreurInattendue;
+            }
+        }
+
+        //une seule tentative de connexion a la fois par instance
+        readonly object verrouConnexion = new object();
 
         void verifieDebug()
         {
@@ -108,28 +161,83 @@
 
         /// <summary>
         /// BraraLinDir is set before the first log call because AjouteDebug builds its path from
-        /// it. Every failure ends in the log only: erreur is never returned, and connected stays
-        /// false, so callers must check connected.
+        /// it. A failure does not throw: connected stays false, so callers must check connected.
+        /// The reason is then in etat and erreurConnexion, and reconnecte can try again without
+        /// building another instance.
         /// </summary>
         public braralinAccess(string path)
         {
 
             BraraLinDir = path;
+            dossierInstance = path;
             verifieDebug();
             AjouteDebug("");
             AjouteDebug("init tvtoolAccess");
-            string erreur = "";
+            prepareConnexion();
+        }
+
+        /// <summary>
+        /// Tries to connect an instance whose setup failed, at most essais times, waiting
+        /// attenteMs milliseconds between two attempts (no wait when it is zero or negative).
+        /// Each attempt reads the options file again, so a corrected file is taken into account.
+        /// Stops at once when the failure cannot disappear by itself, see reessaiUtile.
+        /// Does nothing when already connected. Returns true when the database is connected;
+        /// otherwise etat and erreurConnexion tell why the last attempt failed.
+        /// </summary>
+        public bool reconnecte(int essais, int attenteMs)
+        {
+            for (int i = 1; i <= essais; i++)
+            {
+                lock (verrouConnexion)
+                {
+                    // Another thread may have connected this instance while we were waiting.
+                    if (connected)
+                        return true;
+
+                    AjouteDebug("reconnexion, essai " + i + "/" + essais);
+                    prepareConnexion();
+
+                    if (connected)
+                        return true;
+                    if (!reessaiUtile)
+                        return false;
+                }
+
+                // Wait outside the lock, and never after the last attempt.
+                if (i < essais && attenteMs > 0)
+                    Thread.Sleep(attenteMs);
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Records why an attempt failed and writes the same message to the log.
+        /// </summary>
+        void echecConnexion(EtatConnexion raison, string message)
+        {
+            etat = raison;
+            erreurConnexion = message;
+            AjouteDebug(message);
+        }
+
+        /// <summary>
+        /// One complete attempt: new helper, options, database type, connection. Never throws;
+        /// every path ends by setting etat and erreurConnexion. All paths are built from
+        /// dossierInstance so that a late attempt does not load the options of another instance.
+        /// </summary>
+        void prepareConnexion()
+        {
             try
             {
 
-                myTELREVEXHelper = new helper(BraraLinDir + "\\CCF", "logBraraLinAccess1");
-                myTELREVEXHelper.loadConnexionOptions(BraraLinDir, BraraLinDir, BraraLinDir + "\\prive\\QuaviZoOptions.xml");
+                myTELREVEXHelper = new helper(dossierInstance + "\\CCF", "logBraraLinAccess1");
+                myTELREVEXHelper.loadConnexionOptions(dossierInstance, dossierInstance, dossierInstance + "\\prive\\QuaviZoOptions.xml");
                 // A null options object means the options file could not be loaded; the helper's
                 // error text carries the detail.
                 if (myTELREVEXHelper.myTELREVEXOptions == null)
                 {
-                    erreur = "cannot load QuaviZoOptions.xml. " + myTELREVEXHelper.error;
-                    AjouteDebug(erreur);
+                    echecConnexion(EtatConnexion.OptionsIllisibles,
+                        "cannot load QuaviZoOptions.xml. " + myTELREVEXHelper.error);
                 }
                 else
                 {
@@ -141,26 +249,31 @@
                     {
                         if (myTELREVEXHelper.connectToDatabases())
                         {
+                            // connected comes last: the other two are then already up to date
+                            // for a thread that sees it become true.
+                            etat = EtatConnexion.Connecte;
+                            erreurConnexion = "";
                             connected = true;
                             AjouteDebug("database connexion: succeeded");
                         }
                         else
                         {
-                            erreur = "database connexion: error";
-                            AjouteDebug(erreur);
+                            echecConnexion(EtatConnexion.ConnexionRefusee,
+                                "database connexion: error");
                         }
                     }
                     else
                     {
-                        erreur = "this engine only support SQL Server BraraLin Cloud";
-                        AjouteDebug(erreur);
+                        echecConnexion(EtatConnexion.BaseNonSupportee,
+                            "this engine only support SQL Server BraraLin Cloud");
                     }
                 }
 
             }
             catch (Exception e)
             {
-                AjouteDebug("braralinAccess Exception error:" + e.Message.ToString());
+                echecConnexion(EtatConnexion.ErreurInattendue,
+                    "braralinAccess Exception error:" + e.Message.ToString());
             }
         }
 
